The error-budget test for Spectators only partly checks what its comments promise. The second trip after the master switch is checked through IsActive alone, not its log line. Re-enabling through the feature's own Enabled switch is never shown to reset the budget. "Not latched off" is checked only right after the toggle, not across later frames. The test should pin down all three.

The test puts a HUDCanvas without a RectTransform into HUDCanvas.instance so Spectators' Update throws every frame. It then checks that 99 errors are borne and the 100th switches the feature off with one "Too many errors" line. After that it flips ModEnabled off and on and runs 99 more frames and then one more, but it only asserts IsActive. If the second trip switched the feature off without logging, or logged twice, nothing would notice. After the finally block it toggles Enabled and asserts IsActive once, right away. That proves the flag flips back. It does not prove the feature keeps running, and it never shows that the per-feature switch resets the error count the way the master switch does.

The gap matters because there are two ways back from an error trip, the master switch and the feature's own Enabled entry. Only the first has its budget reset exercised. A reset that is probably tied to activation in general, but could be wired only to the master path, would slip through. So inside the try, while the broken canvas is still installed, I flip Enabled off and on and repeat the same pattern: Frames(99) leaves Spectators active, and one more frame switches it off. I also count the switch-off line at each trip. It must be 2 after the master-switch round and 3 after the Enabled round. This catches a missing or doubled log at every trip, and I recheck that HearPlayers is still active after the last trip. I keep this inside the try so the finally still clears HUDCanvas.instance and destroys the canvas if any of it fails.

After the finally, the existing toggle and IsActive check stay. I add PluginHost.Frames(100) and check again. With HUDCanvas.instance now null, Spectators' Update probably has nothing to act on. A feature that is really back, with its budget reset, must still be active after a hundred frames. The count of "Too many errors" lines must still be 3, so no fresh trip happened. I use the error-trip line rather than the InvalidCastException line, because the per-site log only writes three errors in full. Counting those would be meaningless this late in the test.

Worked through with the present lines: after the master-switch round, a trip that logs nothing leaves the "Too many errors" count at 1. The test still passes, because it never looks. With the new lines, Assert.Equal(2, ...) fails on exactly that case. Another case is an Enabled toggle that does not reset the count, so the count stays at 100 when the feature comes back. With the canvas still broken, the very next frame would trip it. The new Frames(99) followed by Assert.True(spectators.IsActive) fails there, and today nothing checks it at all.

No other test needs to change. The exact counts rely on the constructor's Reset having cleared the log, which is what the existing assertions in this test already rely on. I update the comments to cover the second log line, the Enabled reset and the frames run after recovery.

@@ -123,13 +123,26 @@
             Assert.Equal(1, Lines("[Spectators] Too many errors; switching the feature off."));
             Assert.True(Named("HearPlayers").IsActive);
 
-            // The master switch resets the count: 99 more errors are borne, the 100th trips it again.
+            // The master switch resets the count: 99 more errors are borne, the 100th trips it again
+            // and logs the switch-off a second time.
             Plugin.ModEnabled.Value = false;
             Plugin.ModEnabled.Value = true;
             PluginHost.Frames(99);
             Assert.True(spectators.IsActive);
             PluginHost.Frames();
             Assert.False(spectators.IsActive);
+            Assert.Equal(2, Lines("[Spectators] Too many errors; switching the feature off."));
+
+            // Toggling the feature's own Enabled while the canvas is still broken resets the count
+            // the same way: 99 errors are borne again and the 100th trips it a third time.
+            spectators.Enabled.Value = false;
+            spectators.Enabled.Value = true;
+            PluginHost.Frames(99);
+            Assert.True(spectators.IsActive);
+            PluginHost.Frames();
+            Assert.False(spectators.IsActive);
+            Assert.Equal(3, Lines("[Spectators] Too many errors; switching the feature off."));
+            Assert.True(Named("HearPlayers").IsActive);
         }
         finally
         {
@@ -137,10 +150,13 @@
             UnityEngine.Object.Destroy(hud.gameObject);
         }
         // Toggling Enabled after the canvas is gone brings the feature back, so a feature switched
-        // off by errors is not latched off.
+        // off by errors is not latched off, and it stays on through frames that no longer fail.
         spectators.Enabled.Value = false;
         spectators.Enabled.Value = true;
         Assert.True(spectators.IsActive);
+        PluginHost.Frames(100);
+        Assert.True(spectators.IsActive);
+        Assert.Equal(3, Lines("[Spectators] Too many errors; switching the feature off."));
     }
 
     [Fact]
